The peripheral device repository spends much of its code on spelling out the same thing. Adding and deleting a device each build their named values by writing the full key/value pair type once per value, and the two queries without values spell out the same long generic type just to pass an empty list. Both write methods also turn an affected-row count into a boolean with a four-statement detour. Make these parts short and uniform, so the values sent with each statement are easy to check against its columns. SQL, value names, their order and all results must stay the same.

What matters in these methods is which value goes with which name, and that is the hardest thing to see. In Adicionar there are four calls that each wrap a name and a property in new KeyValuePair<string, object>, after a line that states List<KeyValuePair<string, object>> twice. Excluir repeats the pattern with three values, in a variable spelled keyval where the other is keyVal. The table creation and the SELECT in Listar carry no values at all, yet both construct the full generic list inline just to have something empty to pass.

The second repetition is at the end of the two write methods. Each stores a count in resultado, returns true if it is above zero, and otherwise returns false. The comparison already is the answer, so the branch adds nothing. Returning the comparison directly leaves the comment above the insert and the one after the delete correct, since a count above zero still means success.

I want one small private type, ListaParametros, that derives from List<KeyValuePair<string, object>> and adds an Add taking a name and a value. C# collection initializers call whatever Add fits the elements, so each method can list its values as brace pairs and the pair type appears in one place. Because the type is still that list, it can be handed to Executar, Consulta and the three-argument Adicionar as the plain list is today, with nothing required of the base class. Inside the new method, the one-argument Add call binds to the inherited one, as the two-argument form does not fit it, so there is no recursion.

The more obvious route is one method that turns a PerifericoDispositivo into a parameter list for both operations. I decide against it because the sets differ: the insert has fabricante and the delete does not. Sending fabricante along with a DELETE that has no @fabricante depends on how the base class and the provider treat an unused parameter, which would have to be checked. Sharing only nome, tipo_id and modelo and then slotting fabricante in would also disturb the order, or need a positional insert to preserve it. Keeping each list beside its own statement avoids both problems.

Order deserves care. The insert supplies nome, fabricante, modelo, tipo_id, and the base class probably derives its column list from those keys. The delete supplies nome, tipo_id, modelo, matching the sequence in its WHERE clause. An initializer adds elements in written order, so I keep both sequences exactly. The property values also reach the pair as object, just as they do now: tipo_id is boxed the same way, and a null fabricante is stored as a null value, with no new check or conversion.

Take a device with nome "Mouse", fabricante "F1" and modelo "M1". Today Adicionar builds a list whose entries are nome/"Mouse", fabricante/"F1", modelo/"M1" and then tipo_id with the device's type. The initializer produces the same four entries in the same positions. If the insert yields 1, the present branch returns true and 1 > 0 is true as well. For Excluir on the same device, a count of 2 gives true under both forms, and a count of 0 gives false under both.

The locking stays where it is. The count is still evaluated inside the try block, so the statement runs before the finally block is entered, and an exception propagates by the same path. I leave the try and finally structure alone, because wrapping whole bodies in delegates would touch every method for a different reason. The public signatures do not move either, and the new type is private, so callers have nothing to adapt to.

A test should pin down behaviour, not the helper. Adding a device and listing it should return the same four fields, which would expose a swapped name or value. Deleting it should return true, and deleting it again should return false. Adding two rows that share name, type and model but differ in manufacturer, then deleting once, should leave neither, since the WHERE clause ignores fabricante. Creating the repository against a database without the table and listing it covers both calls that pass an empty list.

@@ -13,6 +13,18 @@
 namespace Talsaria.Helpdesk.Dominio.Repositorio
 {
     public class PerifericoDispositivoRepositorio : BaseRepositorio {
+        /// <summary>
+        /// Parameter list for the base class calls. The two-argument Add lets each statement write
+        /// its parameters as a collection initializer, kept in the order they are written.
+        /// </summary>
+        private class ListaParametros : List<KeyValuePair<string, object>>
+        {
+            public void Add(string nome, object valor)
+            {
+                Add(new KeyValuePair<string, object>(nome, valor));
+            }
+        }
+
         public PerifericoDispositivoRepositorio() {
             CriaTabelaSeNecessario();
         }
@@ -29,7 +41,7 @@
                     return;
 
                 var sql = @"CREATE TABLE periferico_dispositivo ( tipo_id INTEGER, nome TEXT, fabricante TEXT, modelo TEXT );";
-                Executar(sql, new List<KeyValuePair<string, object>>());
+                Executar(sql, new ListaParametros());
             }
             finally
             {
@@ -46,7 +58,7 @@
                 TravarMutex();
 
                 var perifericos = new List<PerifericoDispositivo>();
-                using (DbDataReader reader = Consulta("SELECT tipo_id, nome, fabricante, modelo FROM periferico_dispositivo", new List<KeyValuePair<string, object>>()))
+                using (DbDataReader reader = Consulta("SELECT tipo_id, nome, fabricante, modelo FROM periferico_dispositivo", new ListaParametros()))
                 {
                     // An empty table returns the empty list; the finally block still unlocks the
                     // mutex.
@@ -81,19 +93,17 @@
             {
                 TravarMutex();
 
-                List<KeyValuePair<string, object>> keyVal = new List<KeyValuePair<string, object>>();
-                keyVal.Add(new KeyValuePair<string, object>("nome", periferico.nome));
-                keyVal.Add(new KeyValuePair<string, object>("fabricante", periferico.fabricante));
-                keyVal.Add(new KeyValuePair<string, object>("modelo", periferico.modelo));
-                keyVal.Add(new KeyValuePair<string, object>("tipo_id", periferico.tipo_id));
+                var parametros = new ListaParametros
+                {
+                    { "nome", periferico.nome },
+                    { "fabricante", periferico.fabricante },
+                    { "modelo", periferico.modelo },
+                    { "tipo_id", periferico.tipo_id }
+                };
 
                 // This three-argument call resolves to the base class insert, not to this
                 // one-argument overload. A count above zero is reported as success.
-                var resultado = Adicionar("periferico_dispositivo", keyVal, false);
-                if (resultado > 0)
-                    return true;
-
-                return false;
+                return Adicionar("periferico_dispositivo", parametros, false) > 0;
             }
             finally
             {
@@ -113,17 +123,15 @@
             {
                 TravarMutex();
 
-                List<KeyValuePair<string, object>> keyval = new List<KeyValuePair<string, object>>();
-                keyval.Add(new KeyValuePair<string, object>("nome", periferico.nome));
-                keyval.Add(new KeyValuePair<string, object>("tipo_id", periferico.tipo_id));
-                keyval.Add(new KeyValuePair<string, object>("modelo", periferico.modelo));
+                var parametros = new ListaParametros
+                {
+                    { "nome", periferico.nome },
+                    { "tipo_id", periferico.tipo_id },
+                    { "modelo", periferico.modelo }
+                };
 
-                int resultado = Executar("DELETE FROM periferico_dispositivo WHERE nome=@nome AND tipo_id=@tipo_id AND modelo=@modelo", keyval);
                 // True means at least one row was deleted; false means no row matched.
-                if (resultado > 0)
-                    return true;
-
-                return false;
+                return Executar("DELETE FROM periferico_dispositivo WHERE nome=@nome AND tipo_id=@tipo_id AND modelo=@modelo", parametros) > 0;
             }
             finally
             {
